The file list always shows a folder's entries in the order the reader returns them, and the column headings do nothing to change that. In a large folder it is hard to find the newest file, the biggest file or a numbered photo before copying it. Let the user order the list by clicking any heading, and click again to reverse it or get the reader's order back. Sizes must sort as numbers, dates as dates, numbered names in counting order, and folders ahead of files. The choice should hold while browsing, and a user who never clicks should see today's order.

The list is filled inside the callback in Browse. It walks data["entries"], builds a ListViewItem for each one and puts it straight into files. The row order is therefore whatever order the reader sends. Where the four columns are created there is only a caption and a width for each, with no handler for a heading click. The user gets one fixed order and no way to ask for another.

That matters because this window exists to pick things out of a drive and copy them. Someone who wants the last few photos or the one huge video has to scan the whole folder by eye, although the size and the date are already on screen. The information is there. What is missing is a way to order by it.

The obvious shortcut is to compare the text of the clicked column, and the present row-building code shows why that fails. Size is stored only as Convert.ToInt64(e["size"]).ToString("N0"), so the number is gone once the row exists. Under a US culture 950 shows as "950" and 1234567 as "1,234,567". A text comparison puts "1,234,567" before "950", because '1' comes before '9'. I could parse the grouped text back, but that depends on the culture and undoes work the callback has just done.

So each row should carry the values it was made from. I will put a small object in the item's Tag holding the reader's position, whether the row is a folder, the size as a long and the modified time as a DateTime. The visible cells keep exactly the text they have now. With that, the size comparison for the two values above is 950 against 1234567, and 950 comes first when ascending.

Dates need a little care, because I do not know for certain what form the reader writes "modified" in. It is probably an ISO-like string, but the callback treats it as opaque text. I will try to parse it with the invariant culture and let a value that does not parse stay at DateTime.MinValue. Those rows then tie on the date and fall through to an ordinal comparison of the text, which is still chronological if the text starts with the year. The comparison stays consistent even when a folder mixes readable and unreadable dates, since it is always date first and text second.

Names deserve more than a plain string comparison. Cameras and exports number their files, and character by character "IMG_10" comes before "IMG_2" because '1' is less than '2'. I will walk both names together and compare runs of digits as numbers. At "_" the two still agree, then the runs are "10" and "2". The longer run, with leading zeros removed, is the larger number, so IMG_2 comes first. Comparing run lengths and then the digits avoids parsing, so a name with forty digits cannot overflow anything.

Two details keep the name order sound. Only '0' to '9' count as digits, and no other character lies between those codes, so a digit against a letter always falls the same way round. Names that differ only in case or leading zeros, such as "a1" and "a01", come out equal in the walk and are then settled by CompareOrdinal. Letters compare through ToUpperInvariant rather than by language rules, so accented names will not always land where a dictionary would put them. I accept that in exchange for an order that is the same on every machine.

Folders stay ahead of files in both directions. The heading should reverse the files, but throwing folders to the bottom on a descending sort makes browsing worse, and a folder's size probably says little anyway. I decide what a folder is by the "kind" text being exactly "Folder". When the chosen column ties, the rows fall back to ascending name and finally to the reader's position, so the comparison returns zero only for a row against itself.

The reader's own order must remain reachable, since it is the default today. I will let clicks on one heading cycle through ascending, descending and back to the reader's order, which is just a comparison of the stored positions. A click on another heading starts ascending there. The heading text shows the state with a small arrow, and an unsorted list keeps the plain captions. The captions then have to live in one array, so that the arrow can be put on and taken off without guessing what the text was.

For the sort itself, assigning ListViewItemSorter makes the control sort at once and moves the existing items, so the selection travels with its rows. Clearing and refilling the list on each click would also work, but I would then have to save and restore the selection by hand. After a sort I bring the first selected row into view, because it may have moved a long way. I also set HeaderStyle to Clickable explicitly. That is the ordinary ListView default, but files is created as a derived list, and this feature depends on it.

Filling a new folder is the other half. If rows were added one at a time with a sorter in place, I would be relying on the control's insertion behaviour and possibly paying for repeated sorting in a big listing. I prefer to collect the rows, sort the array with the same sorter when one is set, and hand them over with AddRange. The order is then right whether or not the control sorts again. Until the first click ListViewItemSorter is null, so the array goes in exactly as the reader sent it.

Because the sorter stays on the list and the column and direction are fields of the form, the choice carries over when the user opens another folder. I see no reason to reset it with the volume either, since it is a viewing preference and not part of the listing. There is one small side effect. If an entry is malformed and a conversion throws, the list stays empty, where today it would keep the rows added before the bad one. Half a folder presented as a folder is no better, so I am content with that.

Nothing here touches the request sent to the reader or the reply it gives. The launcher uses the form through OperationRunning and OperationAllowed, and the tests create it by type name and show it, so neither depends on how rows are ordered. If paths for a copy are gathered from the selected rows, they will probably follow the displayed order, which should make no difference to what gets exported.

A test should feed one listing with a folder, IMG_10 at 950 bytes and IMG_2 at 1234567 bytes, in that order. Before any click the rows must match the input. One click on Name gives the folder, IMG_2, IMG_10; a second gives the folder, IMG_10, IMG_2; a third restores the input order and the plain heading. One click on Size gives the folder, IMG_10, IMG_2. It should also check that a selected row stays selected through a click, that a second listing arrives already sorted, and that unparsable dates do not throw.

@@ -7,12 +7,15 @@
  * child's input and reads JSON lines back, then hands the reply to a callback from Discover,
  * Browse or Copy. The busy flag is set in Run and cleared in its finally block, and it gates every
  * operation. Ready rebuilds the enabled state of the controls from busy, hasListing,
- * operationError and the selection, so it must run after any of them change.
+ * operationError and the selection, so it must run after any of them change. A click on a column
+ * heading goes to SortBy, which orders the rows already shown and leaves the order in place for
+ * later listings. The reader takes no part in sorting.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -67,6 +70,17 @@
     /// after a listing succeeds, so a failed listing leaves it on the previous folder.
     /// </summary>
     string current = "/";
+    /// <summary>
+    /// Plain column captions. SortBy adds an arrow to the caption of the sorted column and writes
+    /// the others back from here.
+    /// </summary>
+    static readonly string[] Headings = { "Name", "Type", "Size", "Modified" };
+    /// <summary>
+    /// Column that orders the file list, or -1 for the order in which the reader sent the entries.
+    /// The choice is kept when another folder or volume is opened.
+    /// </summary>
+    int sortColumn = -1;
+    bool sortDescending;
     /// <summary>
     /// The same serializer writes each request and reads each reply line; the 16 MiB limit lets
     /// large listings deserialize.
@@ -165,8 +179,10 @@
         f.Controls.Add(up, 0, 0); f.Controls.Add(path, 1, 0); d.Controls.Add(f, 0, 1);
         Panel fileArea = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0, 6, 0, 6) };
         files.Dock = DockStyle.Fill; files.View = View.Details; files.FullRowSelect = true; files.HideSelection = false;
-        files.Columns.Add("Name", 420); files.Columns.Add("Type", 100);
-        files.Columns.Add("Size", 130); files.Columns.Add("Modified", 210);
+        files.Columns.Add(Headings[0], 420); files.Columns.Add(Headings[1], 100);
+        files.Columns.Add(Headings[2], 130); files.Columns.Add(Headings[3], 210);
+        files.HeaderStyle = ColumnHeaderStyle.Clickable;
+        files.ColumnClick += (s, e) => SortBy(e.Column);
         files.ShowItemToolTips = true;
         // The three fixed columns total 88 + 92 + 155 = 335, and Name takes the rest of the width
         // less 22, with at least 95. For a client width of 800, width is 778 and Name gets 443.
@@ -410,6 +426,23 @@
     /// ("/Docs", "a.txt") gives "/Docs/a.txt".
     /// </summary>
     static string Join(string p, string n) { return p == "/" ? "/" + n : p + "/" + n; }
+
+    /// <summary>
+    /// Repeated clicks on one heading go from ascending to descending and then back to the
+    /// reader's order. A click on another heading starts with ascending there.
+    /// </summary>
+    void SortBy(int column)
+    {
+        if (column != sortColumn) { sortColumn = column; sortDescending = false; }
+        else if (!sortDescending) sortDescending = true;
+        else { sortColumn = -1; sortDescending = false; }
+        for (int i = 0; i < Headings.Length; i++)
+            files.Columns[i].Text = Headings[i] + (i != sortColumn ? "" : sortDescending ? " ▼" : " ▲");
+        // Setting a new sorter makes the list sort at once. The items themselves are kept, so the
+        // selected rows stay selected, but they may have moved out of view.
+        files.ListViewItemSorter = new EntryOrder(sortColumn, sortDescending);
+        if (files.SelectedItems.Count > 0) files.SelectedItems[0].EnsureVisible();
+    }
 
     /// <summary>
     /// Every request carries the action, the source path, the password and the recovery flag.
@@ -591,14 +624,27 @@
         var request = Request("list"); request["path"] = location;
         Run(request, delegate(Dictionary<string, object> data) {
             hasListing = true; files.Items.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (Dictionary<string, object> e in (System.Collections.IEnumerable)data["entries"]) {
                 ListViewItem item = new ListViewItem(Convert.ToString(e["name"]));
                 item.ToolTipText = Convert.ToString(e["name"]);
+                string kind = Convert.ToString(e["kind"]), modified = Convert.ToString(e["modified"]);
+                long size = Convert.ToInt64(e["size"]);
+                // A date that cannot be parsed stays at DateTime.MinValue, and EntryOrder then
+                // falls back to its text.
+                DateTime changed;
+                DateTime.TryParse(modified, CultureInfo.InvariantCulture, DateTimeStyles.None, out changed);
                 // Sizes get digit grouping from the current culture: 1234567 shows as "1,234,567"
-                // under a US culture.
-                item.SubItems.Add(Convert.ToString(e["kind"])); item.SubItems.Add(Convert.ToInt64(e["size"]).ToString("N0"));
-                item.SubItems.Add(Convert.ToString(e["modified"])); files.Items.Add(item);
+                // under a US culture. The number itself is kept in the tag for sorting.
+                item.SubItems.Add(kind); item.SubItems.Add(size.ToString("N0")); item.SubItems.Add(modified);
+                item.Tag = new Entry { Position = rows.Count, Folder = kind == "Folder", Size = size, Modified = changed };
+                rows.Add(item);
             }
+            // The rows are put in the chosen order before the list sees them. Until a heading has
+            // been clicked there is no sorter, and the reader's order is used as it is.
+            ListViewItem[] listed = rows.ToArray();
+            if (files.ListViewItemSorter != null) Array.Sort(listed, files.ListViewItemSorter);
+            files.Items.AddRange(listed);
             current = location; path.Text = location; status.Text = files.Items.Count + " entries. Double-click a folder to browse; select files or folders to copy.";
         });
     }
@@ -619,6 +665,77 @@
         }
     }
 
+    /// <summary>
+    /// The values behind one row of the file list, kept in the item's Tag because the cells hold
+    /// only formatted text. Position is the row's place in the reader's reply.
+    /// </summary>
+    sealed class Entry { public int Position; public bool Folder; public long Size; public DateTime Modified; }
+
+    /// <summary>
+    /// Orders rows by one column, with folders ahead of everything else in both directions. Rows
+    /// that tie are ordered by ascending name and then by the reader's position. Column -1 gives
+    /// the reader's order.
+    /// </summary>
+    sealed class EntryOrder : System.Collections.IComparer
+    {
+        readonly int column;
+        readonly bool descending;
+
+        public EntryOrder(int column, bool descending) { this.column = column; this.descending = descending; }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem left = (ListViewItem)x, right = (ListViewItem)y;
+            Entry a = (Entry)left.Tag, b = (Entry)right.Tag;
+            if (column < 0) return a.Position.CompareTo(b.Position);
+            if (a.Folder != b.Folder) return a.Folder ? -1 : 1;
+            int order;
+            switch (column) {
+                case 1: order = string.Compare(left.SubItems[1].Text, right.SubItems[1].Text, StringComparison.OrdinalIgnoreCase); break;
+                case 2: order = a.Size.CompareTo(b.Size); break;
+                case 3:
+                    order = a.Modified.CompareTo(b.Modified);
+                    if (order == 0) order = string.CompareOrdinal(left.SubItems[3].Text, right.SubItems[3].Text);
+                    break;
+                default: order = CompareNames(left.Text, right.Text); break;
+            }
+            if (descending) order = -order;
+            if (order == 0) order = CompareNames(left.Text, right.Text);
+            return order != 0 ? order : a.Position.CompareTo(b.Position);
+        }
+
+        /// <summary>
+        /// Ignores case and compares runs of digits as numbers, so "IMG_2" comes before "IMG_10".
+        /// Names that are equal in this sense, such as "a1" and "a01", are told apart ordinally.
+        /// </summary>
+        static int CompareNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length) {
+                int order;
+                if (IsDigit(a[i]) && IsDigit(b[j])) {
+                    // Without leading zeros the longer run is the larger number, so nothing has to
+                    // be parsed and long runs cannot overflow.
+                    string m = Digits(a, ref i), n = Digits(b, ref j);
+                    order = m.Length != n.Length ? m.Length.CompareTo(n.Length) : string.CompareOrdinal(m, n);
+                } else order = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                if (order != 0) return order;
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+        /// <summary>Moves at past a run of digits and returns the run without leading zeros.</summary>
+        static string Digits(string text, ref int at)
+        {
+            int start = at;
+            while (at < text.Length && IsDigit(text[at])) at++;
+            return text.Substring(start, at - start).TrimStart('0');
+        }
+    }
+
     /// <summary>A physical disk as the disk dialog lists it.</summary>
     sealed class Disk { public string Path, Model, Capacity, Label; }
 
